After a large camera jump, the three scrolling layers of the snow background can stay behind the camera. Each layer sends at most one tile to its right end per update, so a jump of several tile widths takes several updates to make up. If the camera then rests, updates with a repeated x do nothing and the layers stay stranded. A single update should bring every layer fully up to the camera, however far it moved. Ordinary scrolling, where one tile or none falls behind, must keep the same tile order and positions as today.

Each of the three layers has the same recycling step after its scroll loop. It takes the tile at index 0 and checks whether its x plus 1.1 times its width is below the camera x. If so, it moves that tile to the end of the list and gives it a new x at the right end of the strip. This is a plain if, so after one move the step is over, whatever the new leftmost tile looks like. The comment above the first layer says as much: at most one tile per layer per call.

That is enough while the camera advances by less than a tile width between calls. It fails when the camera covers more ground than that, for instance on a respawn or a long slow frame. The leftmost tile goes to the end, the next one is also behind the border, and nobody looks at it until the next call.

The delay becomes permanent because of the guard at the top of FallowCameraX. When the camera x equals the previous nonzero one, the method returns before it reaches any layer. A camera that jumps and then stands still therefore gets exactly one recycled tile per layer, and the rest stay where they are until the camera moves again.

An example with four tiles of width 8 at x 0, 8, 16 and 24, leaving out the small scroll of that frame: the camera lands on 30. Today 0 + 8.8 is below 30, so the first tile goes to 8 + 8 + 8 + 8 = 32 and the layer holds 8, 16, 24, 32. The new leftmost tile has 8 + 8.8 = 16.8, still below 30, yet nothing more happens. If the camera rests at 30, the layer keeps that arrangement.

With the check repeated until the leftmost tile passes it, the same call goes on. The tile at 8 moves to 16 + 8 + 8 + 8 = 40, and the tile at 16 has 24.8, so it moves to 48. Then the tile at 24 has 32.8, which is not below 30, and the loop ends. The layer holds 24, 32, 40, 48, and a resting camera no longer matters because nothing is left to make up.

I could go after the early return instead and let recycling run on repeated x values. That would only shorten the symptom: the layer would still trail for several frames after each jump. It would also blur what the guard does today, which is to leave the layers alone while the camera x repeats. Finishing the work inside the call that sees the new x lets the guard stay exactly as it is.

Since the three steps differ only in which list they touch, I put the repeated version in one private method that takes a tile list and the camera x, and call it from each layer right after its scroll loop. Three separate while loops would work too, but each would need the same stopping rule, and a slip in one of them could hang the game. One body for that rule is easier to trust, and the scroll loops with their own speeds stay in place.

Termination is the point that needs care. Each pass places the departing tile beyond the others by their summed widths, so once every tile has had its turn the whole strip has advanced by its total width. For a strip with positive width and a finite camera x of ordinary size, the leftmost tile must therefore reach the border in the end. This relies on SetXValue being reflected in xValue at once, and the present scroll loop, which adds totalMove to xValue every call, already depends on xValue keeping what SetXValue is given.

A strip whose widths sum to zero would never get there, and ItemBack may well fill in its width at some later point of its own setup. I sum the widths first and leave the loop after one move when the sum is not positive. Such a layer then behaves as it does now, one move per call, instead of spinning forever.

The position formula stays the same: the x of the new first tile, plus its width, plus the widths of the tiles between it and the moved one. I considered placing the tile at the departing x plus the strip width, which is shorter, but that gives another result if the tiles have gaps or overlaps. A layer with a single tile also keeps working: the tile is its own new first, so each pass advances it by one width. With width 8 at x 0 and the camera at 30, today it ends the call at 8; afterwards it ends at 24.

In ordinary scrolling nothing changes. With the same four tiles and the camera at 10, the first tile moves to 32, and the next has 16.8, which is not below 10, so the loop stops after that one move, just as the if does. With the camera at 5 no tile moves at all. An empty list still fails on index 0, as it does today; I leave that alone because it is a matter of scene setup rather than of catching up.

The cost grows with the size of the jump, not with normal play. For a camera at 100 and the same four tiles, the loop makes twelve moves and leaves 96, 104, 112, 120; the present code needs twelve calls for that, all with a changing camera x. A handful of list operations on short lists in one frame is cheap. The description at the top of the file speaks of recycling only the leftmost tile, so it has to say that every tile left behind is recycled.

A test should pin the jump to 30 with its final positions and list order, then repeat the call with 30 and see that nothing moves. It should also cover a jump longer than the whole strip, the single-move case at 10, a one-tile layer, and a zero-width layer that returns after one move. Setting the three speeds to zero keeps the scroll out of the expected numbers, and each layer deserves its own run, since each has its own call.

@@ -1,7 +1,7 @@
 /*
- * Scrolls three parallax layers at speed0, speed1 and speed2 and recycles each layer's leftmost
- * tile to its right end, with a decoration strip tied to the camera; there are no clouds or
- * animated props. FallowCameraX skips all work whenever the camera x repeats.
+ * Scrolls three parallax layers at speed0, speed1 and speed2 and recycles every tile left behind
+ * the camera to its layer's right end, with a decoration strip tied to the camera; there are no
+ * clouds or animated props. FallowCameraX skips all work whenever the camera x repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,39 @@
 		backState = BackState.IDLE;
 	}
 
+	// Moves every tile that is out of the left border to the right end of its layer, so a single
+	// call catches up with a camera jump of any length.
+	void RecycleTiles(List<ItemBack> tiles, float cameraX)
+	{
+		float stripWidth = 0f;
+		for(int i = 0; i < tiles.Count; i++)
+		{
+			stripWidth += tiles[i].width;
+		}
+
+		ItemBack item = tiles[0];
+		// The leftmost leaves once its x plus 1.1 widths drops behind the camera x.
+		while(item.xValue + item.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
+		{
+			tiles.RemoveAt(0);
+			tiles.Add(item);
+			ItemBack first = tiles[0];
+			// New x is the new first's x plus all other widths: widths 8,8,8,8 with the new first
+			// at 16 give 16+8+8+8=40.
+			float offset = first.xValue + first.width;
+			for(int i = 1; i < tiles.Count - 1; i++)
+			{
+				offset += tiles[i].width;
+			}
+			item.SetXValue(offset);
+
+			// A strip without width never reaches the camera: one move per call is enough.
+			if(stripWidth <= 0f) break;
+
+			item = first;
+		}
+	}
+
 	public override void FallowCameraX(float cameraX)
 	{
 		if(_prefCameraX != 0f && _prefCameraX == cameraX) return;
@@ -65,24 +98,7 @@
 			item.SetXValue(item.xValue + totalMove);
 		}
 
-		item = arrayBackground0[0];
-		// At most one tile per layer per call: the leftmost leaves once its x plus 1.1 widths
-		// drops behind the camera x.
-		if(item.xValue + item.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
-		{
-			arrayBackground0.RemoveAt(0);
-			arrayBackground0.Add(item);
-			item = arrayBackground0[0];
-			// New x is the new first's x plus all other widths: widths 8,8,8,8 with the new first
-			// at 16 give 16+8+8+8=40.
-			float offset = item.xValue + item.width;
-			for(int i = 1; i < arrayBackground0.Count - 1; i++)
-			{
-				offset += arrayBackground0[i].width;
-			}
-			item = arrayBackground0[arrayBackground0.Count - 1];
-			item.SetXValue(offset);
-		}
+		RecycleTiles(arrayBackground0, cameraX);
 		
 		// BACKGROUND 1
 		totalMove = speed1 * _direction * Time.deltaTime;
@@ -92,20 +108,7 @@
 			item.SetXValue(item.xValue + totalMove);
 		}
 
-		item = arrayBackground1[0];
-		if(item.xValue + item.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
-		{
-			arrayBackground1.RemoveAt(0);
-			arrayBackground1.Add(item);
-			item = arrayBackground1[0];
-			float offset = item.xValue + item.width;
-			for(int i = 1; i < arrayBackground1.Count - 1; i++)
-			{
-				offset += arrayBackground1[i].width;
-			}
-			item = arrayBackground1[arrayBackground1.Count - 1];
-			item.SetXValue(offset);
-		}
+		RecycleTiles(arrayBackground1, cameraX);
 
 		// BACKGROUND 2
 		totalMove = speed2 * _direction * Time.deltaTime;
@@ -115,19 +118,6 @@
 			item.SetXValue(item.xValue + totalMove);
 		}
 
-		item = arrayBackground2[0];
-		if(item.xValue + item.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
-		{
-			arrayBackground2.RemoveAt(0);
-			arrayBackground2.Add(item);
-			item = arrayBackground2[0];
-			float offset = item.xValue + item.width;
-			for(int i = 1; i < arrayBackground2.Count - 1; i++)
-			{
-				offset += arrayBackground2[i].width;
-			}
-			item = arrayBackground2[arrayBackground2.Count - 1];
-			item.SetXValue(offset);
-		}
+		RecycleTiles(arrayBackground2, cameraX);
 	}
 }
